The first-acquisition window can only present one hero. If a second hero is opened while one is still on screen, its id overwrites the current one and one of the two is never properly presented. Heroes that arrive in that time should wait and appear in turn, each with its own effect and full seven seconds, and none announced twice. Hiding the window from outside drops those still waiting. The close callback should run once, after the last hero, and always after the window is hidden, including on timeout. An effect that loads late must not linger.

The weakness starts in OpenWnd. It writes the id into heroRefId and calls showWnd, whatever the window is doing at that moment. There is a single slot for the hero, and the effect, the skill info and the preview all read from it. A player who gains two new heroes close together can therefore have the second id land while the first hero is still up.

Take OpenWnd(101) followed three seconds later by OpenWnd(102). Under the present lines heroRefId becomes 102 while the panels were filled for 101, and showWnd is called on a window that is already up. What that second showWnd does depends on the base class, which I still have to check. If it does nothing, 102 is never seen. If it runs _onShowWnd again, 101 is cut short, the timer handler is registered a second time and the first effect may be orphaned. Neither outcome is good.

With the new lines the same two calls behave predictably. The first stores 101 and shows the window, and _onShowWnd marks a presentation as running. The second finds that mark, puts 102 in a queue and returns. When 101 has had its seven ticks, or the player presses close, 102 takes the slot, stayDuration goes back to 7 and the panels are filled again. Only when 102 leaves does the window hide.

The other trouble is the order of the two ways out. OnClickClose hides the window and then calls _m_dClickWndDelegate, while OnUpdateSecond calls the delegate first and hides afterwards. Suppose the delegate calls OpenWnd(103). On a click this works, because the hide is already done. On the seventh tick stayDuration reaches 0, the delegate stores 103 and asks for the window, and then hideWnd closes what was just requested.

That order matters more once there is a queue. If the delegate ran while the mark was still set, 103 would go into the queue and the following hide would throw it away. So I want a single exit, ShowNextOrClose, used by both the button and the timer. It clears the mark, unregisters the timer, hides, and calls the delegate last. A delegate that opens another hero then starts a fresh presentation. The click order is the one to keep, since it is the one that already tolerates this.

The delegate should run once per closing and not once per hero. Today one closing of the window gives one call, and code that moves a draw sequence forward from it probably expects exactly that. Calling it between queued heroes would tell the caller the window is finished while it is still up. Another place in the program sets the delegate to null on the shared instance, and that keeps working because I only read the field at the end, with the same null check.

I considered hiding and reopening the window for each waiting hero, since _onHideWnd and _onShowWnd already do the cleanup and the setup. The catch is that hideWnd may play an animation or finish later, and reopening in the middle of that depends on base behaviour I would rather not lean on. It would also make an internal step look like an outside hide. Swapping the content in place avoids both.

For the swap I pull the shared work into two helpers. ShowCurrentHero resets the countdown, plays the effect and fills both sub-panels, in the order _onShowWnd uses now. ClearCurrentHero discards the effect and cleans the actor exhibition, which is what _onHideWnd does now. The sub-panels then see the same sequence as between two separate openings, except that the window itself is not hidden. I should check on screen that both accept new data without that hide.

The entrance also needs care, because the show animation is presumably started by the base class on showWnd. An in-place swap would make the second hero pop in. I stop the animation and play the show clip again, under the same two checks that guard reading its length. Stop comes first because playing a clip that is still running does not rewind it, and a quick click on close can easily land in that situation.

The effect callback has a gap of its own. It assigns whatever arrives to effectObj, with nothing to tell whether the hero it belongs to is still there. If the load finishes after the hide, the cleanup has already seen a null effectObj and nobody discards the newcomer. With a swap it gets worse: the blue effect 1032 of one hero could arrive after the gold effect 1012 of the next and replace its reference. A serial number captured per request settles this. ClearCurrentHero advances it, and a callback holding an old serial discards its object. If the callback fires immediately the serial still matches, so that case stores the effect as before.

An outside hide is treated as the end of the whole presentation. _onHideWnd empties the queue and clears the mark, so a screen change cannot leave heroes that pop up before an unrelated one later. I do the same in _onDiscard. The base probably hides before discarding, but a mark left set there would make every later OpenWnd queue silently and never show anything, which is too costly a failure to leave to an assumption.

Repeated ids are worth handling because the window announces a first acquisition. If a draw yields 102 twice while 101 is up, OpenWnd compares the id with the hero on screen and with the queue, and keeps only one entry. Once the window has closed, opening the same id again shows it as it does now. I set the mark in _onShowWnd and not in OpenWnd, so a window that was requested but never came up cannot block later calls. The price is that two calls before the first show still leave the last id in the slot, as today.

Unregistering the timer before the hide as well as in _onHideWnd means two calls for one closing. The timer branch already does this today, so the message system evidently accepts it, and the early call keeps a slow hide from producing more ticks. The reset of stayDuration on timeout is no longer needed there, because every hero that is shown sets it back to 7 first.

Tests should pin down the sequence. Opening 101, 102 and 102 again must show two heroes, each for seven ticks, with one delegate call after the hide. A close press on 101 must bring up 102 with a fresh count. A delegate that opens 103 must leave 103 on screen after both a click and a timeout. Hiding from outside with 102 waiting and then opening 104 must show only 104. An effect callback held back until after the swap must end with its object discarded and the current effect untouched.

@@ -1,11 +1,14 @@
 /*
- * Shows a hero the player has obtained for the first time, with an effect chosen by quality, skill
- * info and a max-level preview. It closes itself after a seven-second countdown or when the close
- * button is pressed. OpenWnd stores the hero id before showing, and _onShowWnd uses it for the
- * effect and both sub-panels, then subscribes OnUpdateSecond to the per-second timer. Either way
- * out invokes _m_dClickWndDelegate if it is set. Hiding the window discards the effect, clears the
- * actor exhibition and unsubscribes the timer.
+ * Shows heroes the player has obtained for the first time, one after another, each with an effect
+ * chosen by quality, skill info and a max-level preview. A hero leaves after a seven-second
+ * countdown or when the close button is pressed; the next waiting hero then takes its place, and
+ * the window closes when none is waiting. OpenWnd stores the hero id before showing, or queues it
+ * while another hero is on screen. _onShowWnd shows the stored hero, then subscribes
+ * OnUpdateSecond to the per-second timer. Closing hides the window first and then invokes
+ * _m_dClickWndDelegate if it is set. Hiding the window drops the waiting heroes, discards the
+ * effect, clears the actor exhibition and unsubscribes the timer.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using DM;
 using Msg.ClientMessage;
@@ -16,6 +19,13 @@
 {
     public partial class GUIWndFirstAcquisitionHero : SLGBasicUIWnd<GUIWndFirstAcquisitionHero, GUIMonoFirstAcquisitionHero>
     {
+        // Heroes opened while another one is on screen, in the order they arrived.
+        private readonly Queue<int> _m_qWaitingHeroIds = new Queue<int>();
+        // True from _onShowWnd until the window is closed or hidden.
+        private bool _m_bIsPresenting = false;
+        // Identifies the latest effect request, so that a late effect can be recognised.
+        private int _m_iEffectSerial = 0;
+
         public GUIWndFirstAcquisitionHero() : base(EALUIWndLayer.ADDITION)
         {
             stayDuration = 7;
@@ -62,7 +72,71 @@
 
         protected override void _onShowWnd()
         {
-            // Reset on every show so that a reopened window gets the full seven seconds.
+            _m_bIsPresenting = true;
+            ShowCurrentHero();
+            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, OnUpdateSecond);
+
+            // showAnimTime is updated only when the animation and its show clip both exist;
+            // otherwise it keeps its earlier value.
+            if(null != wnd.wndAnimation && null != wnd.wndAnimation.GetClip(wnd.showAniName))
+            {
+                showAnimTime = wnd.wndAnimation.GetClip(wnd.showAniName).length;
+            }
+        }
+
+        protected override void _onHideWnd()
+        {
+            _m_bIsPresenting = false;
+            _m_qWaitingHeroIds.Clear();
+            ClearCurrentHero();
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnUpdateSecond);
+        }
+
+        protected override void _onReset()
+        {
+        }
+
+        protected override void _onDiscard()
+        {
+            _m_bIsPresenting = false;
+            _m_qWaitingHeroIds.Clear();
+        }
+
+        private void OnClickClose(GameObject _go)
+        {
+            ShowNextOrClose();
+        }
+
+        private void ShowNextOrClose()
+        {
+            if (_m_qWaitingHeroIds.Count > 0)
+            {
+                ClearCurrentHero();
+                heroRefId = _m_qWaitingHeroIds.Dequeue();
+                ShowCurrentHero();
+                // Stop rewinds the clip, so that it restarts even if it is still playing.
+                if (null != wnd.wndAnimation && null != wnd.wndAnimation.GetClip(wnd.showAniName))
+                {
+                    wnd.wndAnimation.Stop();
+                    wnd.wndAnimation.Play(wnd.showAniName);
+                }
+                return;
+            }
+
+            // Everything is closed before the delegate runs, so a delegate that calls OpenWnd
+            // starts a new presentation which is not hidden again afterwards.
+            _m_bIsPresenting = false;
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnUpdateSecond);
+            hideWnd();
+            if (_m_dClickWndDelegate != null)
+            {
+                _m_dClickWndDelegate();
+            }
+        }
+
+        private void ShowCurrentHero()
+        {
+            // Reset for every hero so that each one gets the full seven seconds.
             stayDuration = 7;
             PlayEffect();
             if (wndSkillInfo != null)
@@ -73,48 +147,32 @@
             {
                 wndHeroPreview.SetMaxLevelShow(heroRefId);
             }
-            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, OnUpdateSecond);
-
-            // showAnimTime is updated only when the animation and its show clip both exist;
-            // otherwise it keeps its earlier value.
-            if(null != wnd.wndAnimation && null != wnd.wndAnimation.GetClip(wnd.showAniName))
-            {
-                showAnimTime = wnd.wndAnimation.GetClip(wnd.showAniName).length;
-            }
-        }
-
-        protected override void _onHideWnd()
-        {
+        }
+
+        private void ClearCurrentHero()
+        {
+            // An effect that is still loading for this hero is out of date from here on.
+            _m_iEffectSerial++;
             if (effectObj != null)
             {
                 effectObj.forceDiscard();
                 effectObj = null;
             }
             Singleton<ActorExhibitionMgr>.instance.CleanActorExhibition();
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnUpdateSecond);
-        }
-
-        protected override void _onReset()
-        {
-        }
-
-        protected override void _onDiscard()
-        {
-        }
-
-        private void OnClickClose(GameObject _go)
-        {
-            hideWnd();
-            // A click hides the window first and then invokes the delegate; the timer path in
-            // OnUpdateSecond does the same two steps in the opposite order.
-            if(_m_dClickWndDelegate != null)
-            {
-                _m_dClickWndDelegate();
-            }
         }
 
         public void OpenWnd(int _heroId)
         {
+            if (_m_bIsPresenting)
+            {
+                // A hero that is on screen or already waiting is not announced twice.
+                if (_heroId != heroRefId && !_m_qWaitingHeroIds.Contains(_heroId))
+                {
+                    _m_qWaitingHeroIds.Enqueue(_heroId);
+                }
+                return;
+            }
+
             // heroRefId must be set before showWnd, because _onShowWnd reads it right away.
             heroRefId = _heroId;
             showWnd();
@@ -158,25 +216,31 @@
                 default:
                     break;
             }
-            // The callback stores the spawned effect so that _onHideWnd can discard it.
-            Singleton<ManekiMgr>.instance.PlaySfxByMS(Vector3.zero, sceneResId, effectRes, (ManekiObj _obj) => { effectObj = _obj; }, EALUIWndLayer.ADDITION, wnd.goEffectParent);
+            // The callback stores the spawned effect so that ClearCurrentHero can discard it. An
+            // effect that arrives after its hero has left is discarded at once.
+            int effectSerial = ++_m_iEffectSerial;
+            Singleton<ManekiMgr>.instance.PlaySfxByMS(Vector3.zero, sceneResId, effectRes, (ManekiObj _obj) =>
+            {
+                if (effectSerial == _m_iEffectSerial)
+                {
+                    effectObj = _obj;
+                }
+                else if (_obj != null)
+                {
+                    _obj.forceDiscard();
+                }
+            }, EALUIWndLayer.ADDITION, wnd.goEffectParent);
             Singleton<PlayAudioMgr>.instance.playOneShotClip(20012, wnd.goEffectParent.transform, Vector3.zero);
         }
 
         private void OnUpdateSecond(object _obj)
         {
             stayDuration--;
-            // Starting from 7, the seventh tick reaches 0 and closes the window; the counter is
-            // reset here and again on the next show.
+            // Starting from 7, the seventh tick reaches 0 and ends the current hero's turn; the
+            // counter is reset when the next hero is shown.
             if (stayDuration <= 0)
             {
-                stayDuration = 7;
-                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnUpdateSecond);
-                if (_m_dClickWndDelegate != null)
-                {
-                    _m_dClickWndDelegate();
-                }
-                hideWnd();
+                ShowNextOrClose();
             }
         }
     }
